The stakeholder correlation go-to-definition command carries more code than it has behaviour. Its GetExecuteAsync override does nothing but hand the call back to the base class, yet it reads as if the command had its own asynchronous policy. The refresh list and both Execute overloads each wrap a single expression in a full method body. Please trim the command to what is specific to it, and have the comments say plainly where the asynchronous choice comes from. Navigation, refresh, the returned view model and the async behaviour of both overloads must stay exactly as they are.

The command has an override of GetExecuteAsync whose whole body is a call to base.GetExecuteAsync with the same argument. Its own comment admits that the override only delegates. That is duplication of the base class's contract rather than behaviour: whoever wants to know when this command runs asynchronously opens the override, finds nothing, and has to go to the base class anyway. The members around it have a milder version of the same trouble, since GetViewModelsToRefresh and the two Execute overloads each spend a braced body on one expression.

The main step is to drop the override. The view-bound Execute calls GetExecuteAsync(contextViewModel) without qualification, so once the override is gone that call binds to the inherited method, which is the very method the override forwards to. A base implementation certainly exists, because the present line calls it through base. If a class derives from this command and overrides GetExecuteAsync itself, dispatch still reaches that override, and a base call from there goes to the inherited implementation directly instead of passing through an empty stop.

Two concrete cases show this. Suppose the base class answers true for some context view model. Today the view-bound Execute asks the override, the override asks the base, and GotoDefinition receives true; afterwards Execute asks the inherited method and GotoDefinition still receives true. Now suppose the model-only Execute is called with executeAsync set to false for that same view model. Today QueryContextBrowser receives false, because that overload never consults GetExecuteAsync, and it receives false afterwards as well. The difference between the two overloads is deliberate enough to have its own comment, so I keep that comment.

I considered going further and folding the two Execute overloads into one shared helper, since they pass the same context, entity id, service id, operation id and refresh list. I decide against it. They call different service methods, one returns a view model and the other returns nothing, and they take the async flag from different places. A helper would need a switch or a delegate to cover those differences, and would be harder to read than two calls set side by side. A small accessor for the stakeholder's EntityId alone would save little and would tie this class to one more type name for the sake of a short property path.

What remains is to write the three single-expression members as expression bodies. The argument lists stay the same and in the same order, so evaluation order is unchanged: the entity id is still read before the refresh list is built, and a null CorrelationFromStakeholder still fails at the same point in either overload. GetViewModelsToRefresh still creates a new list on each call, containing only the context view model, so a caller that modifies its list cannot affect a later one. The input view model method just above uses yield return, which cannot become an expression body without giving up its deferred evaluation, so I leave it alone.

The comments have to move with the code. Those inside the bodies go above the members they describe, and the one on the view-bound overload should say that GetExecuteAsync is inherited, because there is no longer a local member for a reader to find. The summary at the top of the file gains a sentence saying the same, so the base class's role is clear at once. Expression-bodied methods need C# 6 or later, which the project probably already builds with.

No signature that callers use changes, so nothing else should need touching. A test worth having would pin both flag sources: that the view-bound overload passes on whatever the inherited GetExecuteAsync returns, and that the model-only overload passes on its own argument even when the two disagree. It could also check that the refresh list holds exactly the context view model, and that two calls return separate lists.

@@ -3,7 +3,8 @@
  * CorrelationFromStakeholder. Both Execute overloads pass the same entity id, service id and
  * operation id to GotoDefinitionService. The view-bound overload calls GotoDefinition, while the
  * model-only overload returns the view model from QueryContextBrowser. The context view model is
- * the only view model handed over for refresh.
+ * the only view model handed over for refresh. The view-bound overload takes its async choice
+ * from the inherited GetExecuteAsync; this command adds no policy of its own.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -35,29 +36,17 @@
             yield return GotoDefinitionService.GetInputViewModel(contextViewModel.CorrelationFromStakeholder.EntityId);
         }
 
-        protected override List<ViewModel> GetViewModelsToRefresh(StakeholderCorrelationFromRshipViewModel contextViewModel)
-        {
-           // Only the calling view model is refreshed, and a new list is built on every call.
-           return new List<ViewModel>() {contextViewModel};
-        }
+        // Only the calling view model is refreshed, and a new list is built on every call.
+        protected override List<ViewModel> GetViewModelsToRefresh(StakeholderCorrelationFromRshipViewModel contextViewModel) =>
+            new List<ViewModel>() { contextViewModel };
 
-        protected override bool GetExecuteAsync(StakeholderCorrelationFromRshipViewModel contextViewModel)
-        {
-            // The override only delegates, so the async choice is whatever the base class decides.
-            return base.GetExecuteAsync(contextViewModel);
-        }
+        // Interactive path: the async flag comes from the inherited GetExecuteAsync here.
+        public override void Execute(StakeholderCorrelationFromRshipViewModel contextViewModel, object contextView) =>
+            GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.CorrelationFromStakeholder.EntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
 
-        public override void Execute(StakeholderCorrelationFromRshipViewModel contextViewModel, object contextView)
-        {
-            // Interactive path: the async flag comes from GetExecuteAsync here.
-            GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.CorrelationFromStakeholder.EntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
-        }
-
-        public override ViewModel Execute(StakeholderCorrelationFromRshipViewModel contextViewModel, bool executeAsync)
-        {
-            // Unlike the other overload, the caller's executeAsync is used instead of
-            // GetExecuteAsync, and the queried view model is returned.
-            return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.CorrelationFromStakeholder.EntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
-        }
+        // Unlike the other overload, the caller's executeAsync is used instead of
+        // GetExecuteAsync, and the queried view model is returned.
+        public override ViewModel Execute(StakeholderCorrelationFromRshipViewModel contextViewModel, bool executeAsync) =>
+            GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.CorrelationFromStakeholder.EntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
     }
 }
